Tidy up ActivityError, which says several simple things more than once. Loading an error from a database row spells out the same null test for every optional text column, naming each column twice, so a mistyped name in one of the copies is easy to make and hard to spot. The severity label gives the Unclassified text in two branches, and the JSON output sets its first key in a different style from the keys that follow. Each of these should be stated once, in one way. Loaded values, labels, JSON keys and their order must all stay exactly as they are.

The constructor that takes an ArqResultSet carries most of the repetition. Seven text columns, from error_domain to backup_folder_uuid, are each read with the same three-line block: ask ColumnIsNull, and if the answer is no, assign the result of GetStringForColumn to the property. Only the column name and the property differ from block to block, yet the rule about nulls is written out in full every time.

The cost is more than length. Each block names its column twice, once in the test and once in the read, and nothing ties the two together. If someone copies the volume_name block to add another column and changes only the second name, the code still compiles. It then drops a real value, or reads a null column, depending on what volume_name holds in that row. Seven copies also bury the few reads that really differ, such as error_code, which is read without any null test.

I want the rule in one private static helper that takes the result set and a column name, returns null when the column is null and otherwise returns the string. Each optional property then becomes a single assignment that mentions its column once. The helper fits in this class because it only combines two result set calls that the constructor already makes. Putting it on ArqResultSet might serve other row-loading classes too, but that widens a shared type for the sake of a local cleanup, and I would first have to check what that type already offers.

A shorter route would be to drop the null test and assign GetStringForColumn directly. I don't take it, because the present code is careful to ask ColumnIsNull first, and that suggests the string getter may not return null for a null column. It might throw or give an empty string. Keeping the test inside the helper means I need not rely on either answer, and the same calls are made in the same order for every column.

The one thing that differs in mechanism is what happens for a null column. Today the assignment is skipped and the property keeps its initial value; afterwards the property is assigned null. These are auto-properties of type string with no initial value set in the row constructor, so the two come to the same thing. Take a row whose error_domain is "disk" and whose error_message is null. Under the present lines ErrorDomain becomes "disk" and ErrorMessage is never touched, so it is null. Under the new lines ErrorDomain becomes "disk" and ErrorMessage is set to null. An empty string that is not null in the row is still read and kept in both versions.

SeverityLabel has a smaller case of the same fault. Its switch has a branch for ActivityErrorSeverity.Unclassified that returns "Unclassified", and directly below it a default that returns the same text. If the wording ever changes, both have to be found. The default alone is enough. A severity of Unclassified gives "Unclassified" through its own branch now and through the default afterwards, and a stored number with no named member reaches the default in both versions. Filtered and the other labelled members keep their own branches.

I consider replacing the whole switch with the enum's own name and reject it. That would tie display text to identifiers, so renaming a member would change what users read, and an undefined number would print as digits unless it were guarded. The backup plan code puts this label into maxErrorSeverity, so the strings have to stay put. The comment above the property does need to change, since it says the default is only for values with no named member, and from now on the default serves Unclassified as well.

The last spot is the start of ToJSON. The dictionary is created with an initializer that holds only severity, while errorCode a little further down is set by a plain indexed assignment. Creating an empty dictionary and then assigning severity the same way makes the method read uniformly from its first key. Severity is still the first key stored and is still cast to int, so anything that writes the dictionary out should see the same content in the same order.

Callers need no change. Both public constructors keep their signatures, the helper is private, and every auto-property stays settable, which the recorder depends on when it fills an empty error field by field. The label text and the JSON keys are the parts other code may lean on, and neither moves.

A test should load one row with all seven text columns null and another with a distinct value in each, then check every property. Distinct values matter, because they would reveal a column wired to the wrong property. For the label, it should cover Unclassified and a number cast to the enum that matches no member, both expecting "Unclassified". For ToJSON, checking that severity comes out as an int is enough to pin the part that is rewritten.

@@ -21,28 +21,14 @@
             // Casting an int to the enum does no range check, so a stored number with no named
             // member still loads. SeverityLabel then reports it as "Unclassified".
             Severity = (ActivityErrorSeverity)rs.GetIntForColumn("severity");
-            if(!rs.ColumnIsNull("error_domain")){
-                ErrorDomain = rs.GetStringForColumn("error_domain");
-            }
+            ErrorDomain = OptionalStringForColumn(rs, "error_domain");
             ErrorCode = rs.GetIntForColumn("error_code");
-            if(!rs.ColumnIsNull("error_message")){
-                ErrorMessage = rs.GetStringForColumn("error_message");
-            }
-            if(!rs.ColumnIsNull("local_path")){
-                LocalPath = rs.GetStringForColumn("local_path");
-            }
-            if(!rs.ColumnIsNull("relative_path")){
-                RelativePath = rs.GetStringForColumn("relative_path");
-            }
-            if(!rs.ColumnIsNull("volume_name")){
-                VolumeName = rs.GetStringForColumn("volume_name");
-            }
-            if(!rs.ColumnIsNull("disk_identifier")){
-                DiskIdentifier = rs.GetStringForColumn("disk_identifier");
-            }
-            if(!rs.ColumnIsNull("backup_folder_uuid")){
-                BackupFolderUUID = rs.GetStringForColumn("backup_folder_uuid");
-            }
+            ErrorMessage = OptionalStringForColumn(rs, "error_message");
+            LocalPath = OptionalStringForColumn(rs, "local_path");
+            RelativePath = OptionalStringForColumn(rs, "relative_path");
+            VolumeName = OptionalStringForColumn(rs, "volume_name");
+            DiskIdentifier = OptionalStringForColumn(rs, "disk_identifier");
+            BackupFolderUUID = OptionalStringForColumn(rs, "backup_folder_uuid");
             PathIsDirectory = rs.GetBoolForColumn("path_is_directory");
             // aggregated_count is read as a long and narrowed to the uint property.
             AggregatedCount = (uint)rs.GetLongForColumn("aggregated_count");
@@ -51,10 +37,21 @@
             CreatedDateUTC = Dates.UtcDateWithTimeIntervalSince1970(rs.GetDoubleForColumn("created_time"));
         }
         
+        /// <summary>
+        /// Reads a text column that may be null in the row. A null column gives null, the same value
+        /// the matching property has on an error that was created empty.
+        /// </summary>
+        private static string OptionalStringForColumn(ArqResultSet rs, string theColumnName){
+            if(rs.ColumnIsNull(theColumnName)){
+                return null;
+            }
+            return rs.GetStringForColumn(theColumnName);
+        }
+        
         public ActivityErrorSeverity Severity { get; set; }
         /// <summary>
-        /// Maps each named severity to its display text. The default branch covers values with no
-        /// named member, so the label is never null.
+        /// Maps each severity to its display text. The default branch covers Unclassified as well as
+        /// values with no named member, so the label is never null.
         /// </summary>
         public string SeverityLabel {
             get {
@@ -67,8 +64,6 @@
                     return "Retried";
                 case ActivityErrorSeverity.Filtered:
                     return "Filtered";
-                case ActivityErrorSeverity.Unclassified:
-                    return "Unclassified";
                 default:
                     return "Unclassified";
                 }
@@ -91,9 +86,8 @@
         /// through the indexer. The optional strings go through Dictionaries.SetIfNotNil.
         /// </summary>
         public Dictionary<string, object> ToJSON(){
-            Dictionary<string, object> ret = new Dictionary<string, object>{
-                ["severity"] = (int)Severity
-            };
+            Dictionary<string, object> ret = new Dictionary<string, object>();
+            ret["severity"] = (int)Severity;
             Dictionaries.SetIfNotNil(ret, "errorDomain", ErrorDomain);
             ret["errorCode"] = ErrorCode;
             Dictionaries.SetIfNotNil(ret, "errorMessage", ErrorMessage);
